A rainy stretch can only end once its fade-in has finished, because the end trigger stays off until then. If the bus crosses a short stretch faster than the fade, it passes the end point with nothing happening, and the rain goes on at full strength behind it. I'd like an opt-in inspector setting that lets the end trigger work while the rain is still fading in. The rain should then fade out smoothly from the strength it has reached, without jumping to full first. The setting is off by default, and existing stretches keep their current behaviour.

The rain runs between two trigger colliders, and the second is enabled by the last statement of StartRaining, after the alpha has reached 1. Until then a bus contact at the end point cannot be noticed, because the collider there is off. If the bus is already past the spot when the collider finally comes on, no contact follows and EndRaining never starts. The rain then stays at alpha 1 unless the bus happens to come back.

Whether this happens depends on two things that know nothing of each other: the length of the stretch and rainFadeDuration. The landscape generation places both colliders from spline node positions and then calls Init, so the distance follows the terrain, while the duration is a plain public field. A long fade on a short stretch is easy to configure, and a fast bus makes it worse.

Take a rainFadeDuration of 2 and a bus that reaches the end point 0.5 s after the rain starts. Today the alpha is about 0.25 at that moment, the end collider is off, the contact is lost, and the alpha climbs on to 1 and stays there. With the setting on, the contact is seen, and the rain fades from about 0.25 to 0 over roughly another 0.5 s.

Enabling the end collider early is not enough by itself. EndRaining starts its countdown at rainFadeDuration, which amounts to assuming the alpha is 1. In the example above it would begin at 2, so the rain would leap from a quarter to almost full strength and then take the whole 2 s to clear. The fade-out therefore has to begin at the level actually reached. I multiply the duration by that level: 2 times 0.25 gives a starting value of 0.5, and the existing loop counts down from there at the same speed as the fade-in.

To know that level I keep it in a private field, written by one small helper that also sets the shader global. Reading the value back from the shader would avoid the field, but the global is shared by everything that uses the property, and a component's fade should depend on what that component last did. Routing all four writes through the helper keeps the field and the shader from drifting apart. The helper passes the value on unclamped, so the shader receives the same sequence of values as today in a normal run.

Two other approaches come to mind. Enabling the end collider early for everyone would need no setting, but a stretch tuned around the present timing could start ending sooner, so it belongs behind an opt-in. Remembering an early contact and fading out only after the fade-in completes would also stop the endless rain, but the rain would keep getting heavier after the bus has left it, which looks wrong. A boolean that defaults to false leaves existing components as they are, including ones created from code with AddComponent.

The contact handler already calls StopAllCoroutines before starting EndRaining. With the end collider enabled only at the very end of the fade-in, that call has had little to stop. With the setting on it becomes essential: otherwise StartRaining would keep raising the alpha against the fade-out, and its last statement would switch the end collider back on after EndRaining has disabled it. I leave the call where it is and extend its comment so that nobody removes it as redundant.

A few edges need care. The last fade-in frame can overshoot, say 2.01 over 2, giving 1.005 before the exact 1 is written; a contact landing in between would start the fade-out slightly above full, so I clamp the level to the range 0 to 1 there. With a rainFadeDuration of 0 both loops are skipped, and the starting value is 0 times 1, so the rain still switches on and off at once. When the setting is off I do not touch the end collider at the start of the rain at all, so its state is whatever it was before.

For a normal stretch the result stays the same: StartRaining finishes by setting the level to 1, so the fade-out starts at 2 times 1, exactly the 2 it starts at now. The one difference outside the setting is for code that runs EndRaining directly on a component that has not rained: it would find a level of 0 and hide the objects without a fade. That is probably not something anyone does, since the bus contact is the natural way in. The header comment says the end collider is enabled only after the fade, so it has to mention the new case as well.

A test should pin down both modes. With the setting off, the end collider must stay disabled until the alpha is exactly 1, and the fade-out must take the full duration. With it on, the collider must be enabled as soon as the rain starts, and a bus contact partway through must produce an alpha that never rises above the level reached, ends at 0, and leaves the end collider disabled afterwards. Waiting longer than the remaining fade-in time before that last check would catch a fade-in that was not stopped.

@@ -1,9 +1,10 @@
 /*
  * Runs one rainy stretch between two trigger colliders on this object. Init resets it to dry, with
  * only the start collider active. When the bus touches it, StartRaining shows the rain objects and
- * fades the global shader alpha to 1 over rainFadeDuration. Only then is the end collider enabled.
- * Touching that one fades the alpha back to 0 and hides the rain. isRaining decides which of the
- * two coroutines a bus contact starts.
+ * fades the global shader alpha to 1 over rainFadeDuration. The end collider is enabled only then,
+ * or, with canEndDuringFadeIn set, as soon as the rain starts. Touching it fades the alpha back to
+ * 0 from the level it has reached, at the same speed as the fade-in, and hides the rain.
+ * isRaining decides which of the two coroutines a bus contact starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     public GameObject BusRainSplashesGO;
     public GameObject RainDropsGO;
     public float rainFadeDuration;
+    [Tooltip("Lets the end collider stop the rain while it is still fading in. " +
+             "Useful when the bus can cross the stretch faster than rainFadeDuration.")]
+    public bool canEndDuringFadeIn = false;
 
     private bool isRaining;
+    // The alpha last sent to the shader by this object; the fade-out starts from it.
+    private float rainAlpha;
 
     public void Init()
     {
@@ -34,7 +40,8 @@
     {
         if (isRaining && other.GetComponent<DragableCalterelBus>())
         {
-            // Stops any fade still running before the fade-out begins.
+            // Stops any fade still running before the fade-out begins. A fade-in cut short through
+            // canEndDuringFadeIn must not go on raising the alpha or enable the end collider again.
             StopAllCoroutines();
             StartCoroutine(EndRaining());
         }
@@ -44,10 +51,22 @@
         }
     }
 
+    // Every alpha change goes through here, so that rainAlpha always matches the shader value.
+    private void SetRainAlpha(float alpha)
+    {
+        rainAlpha = alpha;
+        Shader.SetGlobalFloat("_RainGlobalAlpha", alpha);
+    }
+
     public IEnumerator StartRaining()
     {
         isRaining = true;
         startCollider.enabled = false;
+        if (canEndDuringFadeIn)
+        {
+            // The bus may reach the end before the fade-in is over.
+            endCollider.enabled = true;
+        }
         
         GroundRainSplashesGO.SetActive(true);
         BusRainSplashesGO.SetActive(true);
@@ -60,14 +79,15 @@
             value += Time.deltaTime;
 
             // Alpha is elapsed time over duration: with a duration of 2, after 1 s it is 0.5.
-            Shader.SetGlobalFloat("_RainGlobalAlpha", value/rainFadeDuration);
+            SetRainAlpha(value/rainFadeDuration);
             
             yield return Yielders.EndOfFrame;
         }
         // Sets exactly 1 at the end, whatever the last frame's overshoot; a zero rainFadeDuration
         // skips the loop and jumps straight here.
-        Shader.SetGlobalFloat("_RainGlobalAlpha", 1);
-        // The end trigger becomes active only once the fade-in has finished.
+        SetRainAlpha(1);
+        // Without canEndDuringFadeIn, the end trigger becomes active only here, once the fade-in
+        // has finished. With it, the trigger is already active.
         endCollider.enabled = true;
     }
 
@@ -76,15 +96,18 @@
         endCollider.enabled = false;
 
 	    
-        float value = rainFadeDuration;
+        // Starts from the alpha reached so far: full rain takes the whole rainFadeDuration to clear,
+        // a fade-in cut off at 0.25 takes a quarter of it. The clamp drops the overshoot that the
+        // last frame of the fade-in can leave.
+        float value = rainFadeDuration * Mathf.Clamp01(rainAlpha);
         while (value > 0)
         {
             value -= Time.deltaTime;
 
-            Shader.SetGlobalFloat("_RainGlobalAlpha", value/rainFadeDuration);
+            SetRainAlpha(value/rainFadeDuration);
             yield return Yielders.EndOfFrame;
         }
-        Shader.SetGlobalFloat("_RainGlobalAlpha", 0);
+        SetRainAlpha(0);
         
         GroundRainSplashesGO.SetActive(false);
         BusRainSplashesGO.SetActive(false);
